A line segment decides whether a crossing near its ends still counts by a fixed fraction of its own length. On a long segment that lets through crossings visibly past the end, while on a short one it turns away crossings that miss by a hair. The fraction also differs between testing against a line and testing against another segment.

Let callers say, per segment, how far from its ends a crossing may lie, as a distance in drawing units. Both intersection tests should honour it. Segments without such a setting must behave exactly as today, and the setting is not saved to XML.

Both intersection tests work with a position along the segment that runs from 0 at A to 1 at B. Against a line, a crossing is accepted when tau lies between -0.00001 and 1.00001. Against another segment, ta and tb must each lie between -0.0001 and 1.0001. These margins have no unit, because they are fractions of the segment, so the distance they stand for grows with the segment. At a length of 1000 the first margin is 0.01 drawing units and the second is 0.1; at a length of 1 they are 0.00001 and 0.0001.

That is fine as protection against rounding, but it gives a caller no way to say what distance matters in the drawing. Segments in this program come from different places: BlankProj builds them between successive intersections, and the polyline builds a closing edge from its last point to its first. Their lengths probably vary a lot, so one fraction cannot mean the same gap for all of them. What is needed is an optional absolute distance, held by the segment itself.

I make it a nullable property, EndTolerance, with null as the initial state. Null selects the fraction each test uses now, so existing callers keep their results. I considered replacing the two fractions with one absolute constant, but that would change which crossings every current shape reports, and no single number suits all drawing scales. An extra argument on the methods is also unattractive: the line version is an override, and in the segment version two segments are involved, each of which may want its own distance.

The comparison should stay in terms of tau, ta and tb, so the distance has to be divided by the segment length before use. I put that in one private helper, GetRelativeEndTolerance, which takes the fraction to fall back on. The line test passes 0.00001 and the segment test passes 0.0001, so the present difference between them survives when nothing is set. In the segment test, ta is judged by this segment's tolerance and tb by the other segment's, since each position is measured along its own segment.

Take a segment from (0, 0) to (1000, 0) and a vertical line at x = 1000.005. Here tau is 1.000005, which is within 1.00001, so the point (1000.005, 0) is added today even though it lies past B. With EndTolerance set to 0.001 the relative margin becomes 0.000001, the upper limit is 1.000001, and nothing is added. With the property unset the point is still added.

The opposite case is a segment from (0, 0) to (1, 0) and a vertical line at x = 1.0005. Now tau is 1.0005, beyond 1.00001, so the crossing is dropped today. With the same 0.001 the upper limit is 1.001 and the crossing is kept. The point is still computed as Pa + tau * Da, so an accepted crossing sits where the carrier line is hit and is not pulled back to B.

A zero-length segment needs care, because dividing the distance by zero would give an infinite margin, and an infinite tau could then pass the comparison and put a meaningless point in the list. The helper therefore returns the fallback fraction when the length is zero. A value of 0 asks for the exact ends, and rounding may then lose a crossing that falls right on one; the property comment says so. A negative value narrows the range at both ends, which follows naturally from the arithmetic and is documented rather than rejected.

The setting concerns only crossings near the ends, not the decision whether two directions are parallel, and it stays out of the XML so saved drawings keep their form. A test should pin both worked examples with the property set and unset. For two segments, it should check that a tolerance on one does not loosen or tighten the limit on the other. It should also cover a zero-length segment with a tolerance set, expecting no point.

@@ -74,6 +74,19 @@
             set;
         }
 
+        /// <summary>
+        /// How far past its end points the segment still accepts a crossing, as a distance in
+        /// drawing units. If null (the default), a small fraction of the segment length is used.
+        /// With 0 a crossing exactly on an end point may get lost by rounding; a negative value
+        /// leaves out crossings closer than that distance to an end point.
+        /// The value is not part of the XML representation.
+        /// </summary>
+        public double? EndTolerance
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Public Override Methods
@@ -124,10 +137,11 @@
 
                 // Compute intersection vector
                 Vector2D AB = (Pb - Pa);
-                // tau is the position along the segment, from 0 at A to 1 at B. The small
+                // tau is the position along the segment, from 0 at A to 1 at B. The default
                 // tolerance keeps crossings that fall exactly on an end point despite rounding.
                 double tau = (AB.Y * Db.X - AB.X * Db.Y) / d;
-                if (tau >= -0.00001 && tau <= 1.00001)
+                double tolerance = GetRelativeEndTolerance(0.00001);
+                if (tau >= -tolerance && tau <= 1.0 + tolerance)
                 {
                     Vector2D p = Pa + tau * Da;
                     intersectionPoints.Add(p);
@@ -182,9 +196,11 @@
                 Vector2D AB = (Pb - Pa);
                 double ta = (AB.Y * Db.X - AB.X * Db.Y) / d;
                 // tb is the position along the other segment. A point is added only when it lies
-                // within both segments, within 0.0001.
+                // within both segments, each judged by its own end tolerance.
                 double tb = (AB.Y * Da.X - AB.X * Da.Y) / d;
-                if (ta >= -0.0001 && ta <= 1.0001 && tb >= -0.0001 && tb <= 1.0001)
+                double tolA = this.GetRelativeEndTolerance(0.0001);
+                double tolB = line.GetRelativeEndTolerance(0.0001);
+                if (ta >= -tolA && ta <= 1.0 + tolA && tb >= -tolB && tb <= 1.0 + tolB)
                 {
                     Vector2D p = Pa + ta * Da;
                     intersectionPoints.Add(p);
@@ -233,5 +249,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the end tolerance as a fraction of the segment length
+        /// </summary>
+        /// <param name="defaultTolerance">the fraction to use if EndTolerance is not set</param>
+        /// <returns></returns>
+        private double GetRelativeEndTolerance(double defaultTolerance)
+        {
+            if (!EndTolerance.HasValue)
+                return defaultTolerance;
+            Vector2D dir = this.B - this.A;
+            double len = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+            // a segment of zero length has nothing the distance could be related to
+            if (len == 0.0)
+                return defaultTolerance;
+            return EndTolerance.Value / len;
+        }
+
+        #endregion
     }
 }
